The hint tests type "help" by hand before every hint ("help", "open", "help", "skip", and so on). This is noisy and easy to get wrong, because each hint closes the panel. Coverage of coin checks is also thin. Only an opened letter bought with too few coins is tested. Nobody checks that a balance exactly equal to the price is enough and leaves zero, or that a word hint bought with no coins leaves the captions and coins alone and sends the player to the shop. The hint tests should read as the hints they buy, and these two boundaries should be pinned down.

Every hint test drives the game through Tap. A hint only works while the help panel is open, and the panel closes after each hint. So each test interleaves "help" with the hint names: Tap ("help", "open", "help", "skip") in the skip test, and Tap ("help", "remove") inside the loop of the remove test. HintsCostTheirPriceAndOpenLettersInAnswerOrder even carries a comment saying that help is tapped before each hint for exactly this reason. The rule is right, but it is written out again at every call, and the intent "buy these hints" is buried under the mechanics.

I want a small helper next to Tap and Answer that takes hint names and taps "help" before each one. It is built on Tap, so it sends exactly the commands the tests send today. The explanation about the panel closing moves from the comment inside one test to the helper, where it explains why the helper exists. The tests then read Hint ("open", "skip") or Hint ("remove"), and the command sequence they produce is unchanged.

I am not turning Tap itself into something that inserts "help" automatically. Tap also types answers, "clear", "next" and "teach", and it has to send lines exactly as given. One test also taps "help" alone on purpose, to read textOpenLetter before buying anything. A separate helper keeps both uses honest.

HintsCost needs a little care. It taps "help" once, checks that textOpenLetter shows "30", and only then buys the first letter while that panel is still open. So its first purchase stays a plain Tap ("open"). The second letter goes through Hint ("open"), then Tap ("clear") runs, and the two word hints become Hint ("word1", "word2"). The sequence is help, open, help, open, clear, help, word1, help, word2, the same as before. The comment keeps its arithmetic, 100 - 30 - 30 - 10 - 10 leaves 20, and now says that the panel is already open for the first letter.

In the remove and skip tests, only the hint call changes. Twelve Hint ("remove") calls are still twelve help/remove pairs. SkipAfterAnOpenedLetterSolvesTheLevel still opens a letter and then skips. ShortfallDeductsNothingAndOpensTheCoinShop uses Hint ("open") for its single help/open pair. None of their assertions change.

Now the gaps. The shortfall test sets 20 coins against a 30-coin letter and checks that nothing is deducted, Answer stays "___", help closes and the shop opens. That covers only the clearly-short side of the price check. If the comparison were strict where it should not be, so that a player with exactly 30 coins was refused, no test would notice. The other direction would also slip through: a purchase at the exact price that leaves a negative or stale balance.

The first new test starts from exactly what a set of hints costs. From the constants in HintsCost, an opened letter costs 30, and word1 and word2 together cost 20: 100 minus two letters at 30 leaves 40, and the final balance is 20. Starting at 50 and buying open, word1 and word2 should therefore leave 0 coins, Answer "B__", and captions "NIGHT FLYER SPORTS GEAR". The help panel should end closed and the shop should never open. I use word1 and word2 together rather than one word hint on its own, because the file only fixes their combined price and not each one separately.

Example, with 50 coins and Hint ("open", "word1", "word2"). Today nothing tests this balance. With the new test, the letter leaves 20, the two word hints leave 0, the first slot shows B, and the captions are filled. If the purchase check refused a balance equal to the price, word2 would fail at the last step, and the test would report a balance above 0 and an open shop.

The second new test covers a word hint with no money at all. The coin balance is set to 0, which is short of any word-hint price whatever the split between word1 and word2. I record the captions before buying and call Hint ("word1"). Afterwards the coins should still be 0, the captions should equal what they were, and, as the letter shortfall already expects, help should be closed while the shop is open. I compare against the recorded captions rather than a fixed string, because the captions before a hint are not spelled out anywhere in these tests.

Example, with 0 coins and Hint ("word1"). The expected state is coins 0, captions unchanged, help inactive and shop active. If the word-hint path charged first and checked afterwards, the balance would go negative and the test would catch it. If it filled the caption without paying, the caption comparison would fail.

A few cases I leave out on purpose. I do not try to open a second letter after the exact-price purchase has left 0 coins. Whether "help" still responds while the shop is up is not established anywhere in these tests, and an assertion that rests on a guess would be fragile. I also do not test remove or skip shortfalls, because their prices do not appear in these tests. Every new expectation rests on a number the existing tests already fix: 30 for a letter, 20 for the pair of word hints, and the shortfall outcome of help closed and shop open.

The new tests go right after the shortfall test, so the three coin-boundary cases sit together. They rely on the same constructor reset as every other test, so Settings.Coins can be set freely. The Fresh setup that turns off parallel runs covers them as it covers the rest of the class. No existing check is loosened: every assertion in the rewritten tests stays as it was, and only how the help panel is opened becomes shorter.

@@ -35,6 +35,14 @@
 		}
 	}
 
+	// Each hint closes the help panel, so the panel is opened again before every one.
+	private void Hint (params string[] hints)
+	{
+		foreach (string hint in hints) {
+			Tap ("help", hint);
+		}
+	}
+
 	[Fact]
 	public void StartShowsTheSavedLevelOnAShuffledKeyboard ()
 	{
@@ -122,11 +130,13 @@
 		Settings.Coins = 100;
 		Tap ("help");
 		Assert.Equal ("30", game.help.textOpenLetter.text);
-		// Each hint closes the panel, so help is tapped before each one; clear keeps opened
-		// letters, and 100 - 30 - 30 - 10 - 10 leaves 20.
-		Tap ("open", "help", "open", "clear");
+		// The panel is already open for the first letter; clear keeps opened letters, and
+		// 100 - 30 - 30 - 10 - 10 leaves 20.
+		Tap ("open");
+		Hint ("open");
+		Tap ("clear");
 		Assert.Equal ("BA_", Answer);
-		Tap ("help", "word1", "help", "word2");
+		Hint ("word1", "word2");
 		Assert.Equal ("NIGHT FLYER SPORTS GEAR", game.session.img1txt.text + " " + game.session.img2txt.text);
 		Assert.Equal (20, Settings.Coins);
 		Assert.False (game.help.gameObject.activeSelf);
@@ -138,7 +148,7 @@
 		Settings.Coins = 1000;
 		// Twelve removes, more than the nine letters outside BAT, still leave its three keys.
 		for (int i = 0; i < 12; i++) {
-			Tap ("help", "remove");
+			Hint ("remove");
 		}
 		Assert.Equal ("ABT", ShownKeys);
 		Tap ("BAT");
@@ -149,7 +159,7 @@
 	public void SkipAfterAnOpenedLetterSolvesTheLevel ()
 	{
 		Settings.Coins = 1000;
-		Tap ("help", "open", "help", "skip");
+		Hint ("open", "skip");
 		Assert.Equal ("BAT", Answer);
 		Assert.True (game.input.LvlTrue);
 		Assert.Equal (1, LevelsDatabase.CurrentLevel);
@@ -160,9 +170,34 @@
 	{
 		// 20 coins are short of the 30 an opened letter costs.
 		Settings.Coins = 20;
-		Tap ("help", "open");
+		Hint ("open");
 		Assert.Equal (20, Settings.Coins);
 		Assert.Equal ("___", Answer);
+		Assert.True (!game.help.gameObject.activeSelf && game.shop.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ExactPriceBuysTheHintsAndLeavesNoCoins ()
+	{
+		// An opened letter costs 30 and the two word hints 20 together, so 50 is spent exactly.
+		Settings.Coins = 50;
+		Hint ("open", "word1", "word2");
+		Assert.Equal (0, Settings.Coins);
+		Assert.Equal ("B__", Answer);
+		Assert.Equal ("NIGHT FLYER SPORTS GEAR", game.session.img1txt.text + " " + game.session.img2txt.text);
+		Assert.False (game.help.gameObject.activeSelf);
+		Assert.False (game.shop.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WordHintShortfallKeepsTheCaptionsAndOpensTheCoinShop ()
+	{
+		// No coins at all are short of any word hint.
+		Settings.Coins = 0;
+		string captions = game.session.img1txt.text + " " + game.session.img2txt.text;
+		Hint ("word1");
+		Assert.Equal (0, Settings.Coins);
+		Assert.Equal (captions, game.session.img1txt.text + " " + game.session.img2txt.text);
 		Assert.True (!game.help.gameObject.activeSelf && game.shop.gameObject.activeSelf);
 	}
 
